When a building's stored goods are already covered by open jobs, adding another job from that building logs an error and drops it, but the caller never finds out. Bulk adds return nothing, so a request for five units may quietly leave three jobs. Callers should be able to ask beforehand how many more one-unit jobs a building can supply for a resource, without disturbing lists from earlier queries. Adding jobs should also report what was accepted: a count for bulk adds, success or failure for a ready-made job. Acceptance rules, the error text and existing calls must stay as they are.

The rule I care about sits inside AddTransport. For a job with a source that is neither from the ground nor for consumption, it finds the source building, reads how much of the resource is stored, counts the jobs already drawing on it, and refuses the new one when the stored amount is less than or equal to that count. Refusal means a Debug.LogError and a bare return. The rule itself is sensible; nothing about its outcome reaches the code that asked for the job.

The silence spreads outward from there. Both AddTransports overloads are void and call the single-job version once per unit, ignoring what comes back. The single-job version with the long parameter list returns the GameTransport it built whether or not it was accepted, so its return value is no evidence either. A refused job even looks genuine, because its TransportId is assigned before the storage check runs.

Take a building with 3 units stored and no jobs against it yet, and a bulk request for 5, assuming a mask that counts the new jobs. The first three units see counts of 0, 1 and 2, all below 3, and go in. The fourth and fifth see a count of 3, and 3 <= 3 refuses them. Today that gives three jobs, two error messages and a caller that believes it has five. With the new code the same three jobs and two messages appear, and the call returns 3.

Reporting after the fact is only half of what a caller needs. Code that wants to avoid the error, or split a request between two buildings, has to know the limit before it asks. The calculation exists but is locked inside the branch that refuses. So I want it as a public query, and I want AddTransport to use that same query. Two copies of the counting rule would sooner or later disagree, and then the advance answer would be worse than none.

The query returns a whole number of further one-unit jobs, because that is how AddTransports splits a request. The present comparison works on floats, so I have to be careful with fractions. With 2.5 stored and 2 counted jobs, 2.5 <= 2 is false and the job is accepted today. Truncating the difference of 0.5 would give 0 and begin refusing it. Rounding up gives 1, so it is still accepted, and the next one sees 2.5 against 3 and is refused as before. Whenever the stored amount is at or below the count, the rounded difference is zero or negative, and clamping at 0 turns that into a clean refusal.

An id that belongs to no building also needs an answer. The present code skips the check when GameBuildings.ById finds nothing, so such a job is accepted. Returning 0 would turn that acceptance into a refusal, and a negative marker would force every caller to remember a special case. I return int.MaxValue, which says truthfully that no limit applies here and lets the test for zero in AddTransport stay simple. The comment on the method states it, since a caller who sums answers over several sources should treat that value with care.

The counting conditions move over unchanged in meaning. A job whose worker already carries goods is skipped, because those units have presumably left the storage. With SlotTypeHighestBitMask at 0 every matching job counts; otherwise only those whose transportType shares a bit with the mask do. The present code spells this as two branches that each repeat the resource comparison, and a single condition with an or covers both once the resource has been matched. The count is still of jobs rather than of their amounts, exactly as now.

One consequence of the mask belongs in the documentation. If the mask is not 0 and a job's slot type shares no bit with it, that job never uses up any of the remaining amount, so more of that sort may be accepted than the query suggests. That is today's rule, and I leave it alone. The number is a promise about jobs that count, and the summary says so.

The present check gathers its jobs through GetTransportsByFromEntityId, and the header comment warns that most queries refill one shared list. That is a poor property for a question someone may well ask while walking through an earlier result. Building.cs, for one, already takes a list of its own jobs by source. I therefore scan TransportList directly, picking jobs that are flagged isFromTransport and match the resource and source. That should be the same selection the list query makes by default. As a side effect, adding a building-sourced job no longer overwrites the shared list, which can only help a caller still holding it.

For the reporting side, AddTransport on a ready-made job becomes bool: false for null or a refusal, true once the job is in the list. The reset flag has no bearing on the answer, because a job added without notification is still added. The bulk versions become int. Callers that use them as plain statements, such as Human.cs and GroundResources.cs, compile and behave as they do now.

The long single-job overload is the awkward one. Returning null on refusal would be the tidy signal, but it would hand null to code that has always received an object, and I cannot justify that risk. It keeps returning the job it built, and its summary now says that this does not prove acceptance. The bulk methods need the real outcome, though, so I move the construction into a small private method and let them pass its result to the bool version. The constructor arguments and the four assignments afterwards keep their order.

I also consider comparing TransportList.Count before and after a bulk add, which would need no helper. It is fragile: every accepted job invokes canSearchCallback, and a subscriber could add or remove jobs while the loop is still running. Counting the individual answers is correct whatever the callback does.

Stopping the bulk loop at the first refusal is tempting too, since the remaining units will usually fail as well. That would change how many errors are logged, and a callback might conceivably alter the situation between units, so I keep trying every unit. A caller who wants a quiet log can ask for the remaining amount first and request no more than that.

Tests should pin down the agreement between the query and the add. With 3 stored and one counted job the query gives 2, a request for 4 returns 2, and the query then gives 0. A building with 2.5 stored and 2 counted jobs should give 1. An unknown building id should give int.MaxValue and a fully accepted request, a null job should give false, and a ground-sourced bulk add should return the whole amount. I would also hold a list from another query across a call to the new one and check that its contents are untouched, and confirm that the refusal message reads as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the static list of all transport jobs and the queries over it. AddTransport gives each job
  * the next id above the current maximum, and refuses a building-sourced job when open jobs already
- * cover the building's stored amount. It also invalidates the target's per-frame cache and calls
+ * cover the building's stored amount; the uncovered rest can be asked for beforehand, and adding
+ * reports what was accepted. AddTransport also invalidates the target's per-frame cache and calls
  * canSearchCallback. Most queries refill one shared tmpTransports list, so a returned list is
  * valid only until the next such query. GetTransportsByToEntityId caches per target entity and
  * frame instead.
@@ -76,18 +77,30 @@
 
 	/// <summary>
 	/// Splits the request into one-unit jobs; an amount of 3 creates three jobs with Amount 1 and
-	/// consecutive ids.
-	/// </summary>
-	public static void AddTransports(string createdFrom, int townId, int from, int to, GameResource resource, bool ground = false, SlotType mode = SlotType.ForStorage) {
+	/// consecutive ids. Returns how many jobs were added, which is less than requested when the
+	/// source building refuses some of them.
+	/// </summary>
+	public static int AddTransports(string createdFrom, int townId, int from, int to, GameResource resource, bool ground = false, SlotType mode = SlotType.ForStorage) {
+		int added = 0;
 		for (int i = 0; i < resource.Amount; ++i) {
-			AddTransport(createdFrom, townId, from, to, resource.ResourceType.entityType, 1, ground, mode);
-		}
-	}
-	
-	public static void AddTransports(string createdFrom, int townId, int from, int to, EntityType type, int amount, bool ground = false, SlotType mode = SlotType.ForStorage, int priority = 0) {
+			if (AddTransport(CreateTransport(createdFrom, townId, from, to, resource.ResourceType.entityType, 1, ground, mode, false, false, false, 0))) {
+				added++;
+			}
+		}
+		return added;
+	}
+	
+	/// <summary>
+	/// Adds one-unit jobs like the overload above and also returns how many were added.
+	/// </summary>
+	public static int AddTransports(string createdFrom, int townId, int from, int to, EntityType type, int amount, bool ground = false, SlotType mode = SlotType.ForStorage, int priority = 0) {
+		int added = 0;
 		for (int i = 0; i < amount; ++i) {
-			AddTransport(createdFrom, townId, from, to, type, 1, ground, mode, false, false, false, priority);
-		}
+			if (AddTransport(CreateTransport(createdFrom, townId, from, to, type, 1, ground, mode, false, false, false, priority))) {
+				added++;
+			}
+		}
+		return added;
 	}
 
 	/// <summary>
@@ -106,21 +119,36 @@
 	}
 	
 
-	public static GameTransport AddTransport (string createdFrom, int townId, int from, int to, EntityType type, int amount, bool ground = false, SlotType mode = SlotType.ForStorage, bool createFromTransport = false, bool getOnlyFromDistributer = false, bool onlyByInhabitants = false, int priority = 0) {
+	/// <summary>
+	/// Builds a job without adding it to the list.
+	/// </summary>
+	private static GameTransport CreateTransport(string createdFrom, int townId, int from, int to, EntityType type, int amount, bool ground, SlotType mode, bool createFromTransport, bool getOnlyFromDistributer, bool onlyByInhabitants, int priority) {
 		var transport = new GameTransport(townId, from, to, type, amount, mode, createFromTransport, getOnlyFromDistributer);
 		transport.createdBy = createdFrom;
 		transport.fromGround = ground;
 		transport.onlyTransportByInhabitant = onlyByInhabitants;
 		transport.priority = priority;
+		return transport;
+	}
+
+	/// <summary>
+	/// Returns the built job even when it was refused, so the result does not prove that the job is
+	/// in the list.
+	/// </summary>
+	public static GameTransport AddTransport (string createdFrom, int townId, int from, int to, EntityType type, int amount, bool ground = false, SlotType mode = SlotType.ForStorage, bool createFromTransport = false, bool getOnlyFromDistributer = false, bool onlyByInhabitants = false, int priority = 0) {
+		var transport = CreateTransport(createdFrom, townId, from, to, type, amount, ground, mode, createFromTransport, getOnlyFromDistributer, onlyByInhabitants, priority);
 		AddTransport(transport);
 		return transport; 
 	}
 
 	private static GameEntity gameEntity;
 
-	public static void AddTransport(GameTransport transport, bool reset=true) {
+	/// <summary>
+	/// Returns true when the job was added, false when it was null or refused for lack of storage.
+	/// </summary>
+	public static bool AddTransport(GameTransport transport, bool reset=true) {
 		if (transport == null)
-			return;
+			return false;
 		
 		// Only unset ids are assigned, so re-added jobs keep their id.
 		if (transport.TransportId == -1) {
@@ -132,41 +160,12 @@
 			transport.isFromTransport = true;
 		    // The storage check applies only to building sources outside consumption.
 		    if (!transport.fromGround && transport.transportType != SlotType.ForConsumption) {
-		        var fromBuilding = GameBuildings.ById(transport.FromId);
-
-		        if (fromBuilding != null) {
-		            var storageAmount = (float) fromBuilding
-		                .GetAmountOfStorageResource(transport.ResourceEntityType, (SlotType)GameManager.SlotTypeHighestBitMask);
-		            var transportsFrom =
-		                GetTransportsByFromEntityId(transport.ResourceEntityType, transport.FromId);
-		            float amount = 0f;
-                    for (var i=0; i<transportsFrom.Count; i++){
-                        var tr = transportsFrom[i];
-                        // Jobs whose worker already carries goods are skipped, so only units still
-                        // to be picked up count against storage.
-                        if (tr.Occupied && tr.OccupiedBy != null && ((Human) tr.OccupiedBy).IsCarryGoods()) {
-                            continue;
-                        }
-
-                        // With a mask of 0, every job of the same type counts; otherwise only jobs
-                        // whose slot type shares a bit with the mask count.
-                        if (tr.ResourceEntityType == transport.ResourceEntityType && GameManager.SlotTypeHighestBitMask == 0) {
-			                amount++;
-			            }
-			            else if (tr.ResourceEntityType == transport.ResourceEntityType && 
-			                     GameManager.SlotTypeHighestBitMask != 0 && 
-			                     GameManager.ContainsAny(tr.transportType, (SlotType)GameManager.SlotTypeHighestBitMask)) {
-			                amount++;
-			            }
-			        }
-		            // With storage 3 and 3 counted jobs, the new one is logged and dropped: it is
-		            // neither added nor followed by a reset.
-		            if (storageAmount <= amount)
-		            {
-		                Debug.LogError("Want to create from transport for building with no storage left for building " +
-		                               fromBuilding + " (" + transport.ResourceEntityType + ")");
-						return;
-		            }
+		        // With storage 3 and 3 counted jobs, the new one is logged and dropped: it is
+		        // neither added nor followed by a reset.
+		        if (GetRemainingTransportAmountByFromEntityId(transport.ResourceEntityType, transport.FromId) == 0) {
+		            Debug.LogError("Want to create from transport for building with no storage left for building " +
+		                           GameBuildings.ById(transport.FromId) + " (" + transport.ResourceEntityType + ")");
+		            return false;
 		        }
 		    }
 		}
@@ -188,6 +187,42 @@
 		if (reset) {
 			ResetCanSearch();
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many more one-unit jobs the building's stored amount can cover, never below 0.
+	/// Jobs whose slot type shares no bit with a non-zero mask do not use it up. An id without a
+	/// building has no limit and gives int.MaxValue. Does not touch the shared tmpTransports list.
+	/// </summary>
+	public static int GetRemainingTransportAmountByFromEntityId(EntityType type, int fromEntityId) {
+		var fromBuilding = GameBuildings.ById(fromEntityId);
+		if (fromBuilding == null) {
+			return int.MaxValue;
+		}
+
+		var storageAmount = (float) fromBuilding
+			.GetAmountOfStorageResource(type, (SlotType)GameManager.SlotTypeHighestBitMask);
+		float amount = 0f;
+		for (int i=0; i < TransportList.Count; i++) {
+			var tr = TransportList[i];
+			if (!tr.isFromTransport || tr.ResourceEntityType != type || tr.FromId != fromEntityId) {
+				continue;
+			}
+			// Jobs whose worker already carries goods are skipped, so only units still to be
+			// picked up count against storage.
+			if (tr.Occupied && tr.OccupiedBy != null && ((Human) tr.OccupiedBy).IsCarryGoods()) {
+				continue;
+			}
+			// With a mask of 0, every job of the same type counts; otherwise only jobs whose slot
+			// type shares a bit with the mask count.
+			if (GameManager.SlotTypeHighestBitMask == 0 ||
+			    GameManager.ContainsAny(tr.transportType, (SlotType)GameManager.SlotTypeHighestBitMask)) {
+				amount++;
+			}
+		}
+		// Rounded up, because a partly stored unit still allows one more job.
+		return Mathf.Max(0, Mathf.CeilToInt(storageAmount - amount));
 	}
 
 	public static void ResetCanSearch() {
